The attribute table can find one attribute when given a class and a name, and it can find the row that heads a class, but it offers no way to ask which attributes a class contains. Code that wants to offer every priority or every context has to know the class row's ID and build its own filter and ordering over the data table. Let callers ask the attribute table for all members of a class, in their display order with a stable order for ties, and get an empty result for a class the table does not know. Existing lookups must return what they return today.

The attribute table describes a two-level tree: each class has a row with ID 100, 200, 300, 400 or 500, and its members are the children of that row. The class-level lookups here answer narrow questions. FindClassRow gives the heading row, and FindAttributeID turns a class plus a name into a single ID, taken from the first row of a view. Nothing answers the plain question of what is in a class, although the structure exists to hold exactly that.

A caller who needs the list today has to know that Priority means parent 300, write a filter on the parent column, and remember to sort. I know that AttributeCptLayer already does this for its own children, filtering a row view on the parent ID and sorting by the default-order column. That is fine inside a layer that has a parent ID at hand, but a caller holding only a DBAttributeClass has to repeat the class-to-ID mapping first.

That mapping is already written twice in this table: once in FindClassRow as classID and once in FindAttributeID as parentID, with the same five cases and the same values. A listing method would need it a third time. I would rather not add a third copy that can drift, so the switch in FindClassRow becomes a private static helper, ClassRowID, and all three users call it. FindClassRow shrinks to handing that ID to FindDBRow.

The listing itself is a public method, FindClassMembers, returning a List of AttributeRow. I choose typed rows over names or IDs because a caller filling a list probably wants the name, the image and the ID together, and returning IDs would force a second lookup for each one. A DataView would also work, but it hands out untyped row views and keeps changing as the table changes. A list is a simple snapshot, and the generic collections namespace is part of the standard library.

I get the rows through the data table's Select with a filter on the parent column and a sort on DefaultOrder, then AttributeID. Sorting in the table rather than comparing typed properties in code matters for empty values: a generated typed property may throw when its column is null, while the table's own sort simply places nulls first. The ID as second key settles ties, which are likely because nothing here makes DefaultOrder unique. Without it, two members with order 1 would have no promised sequence.

Take Priority with three children of row 300: 300000 with order 2, 300001 with order 1 and 300002 with order 2. Today there is no call that returns them together; FindAttributeID gives one ID per name, so the names must be known beforehand. With the new method, ClassRowID gives 300, the filter selects the three children, and the list comes back as 300001, 300000, 300002. Row 300 itself is absent, since it is the parent and not a child.

For the existing lookups the values do not move. FindAttributeID for Priority sets parentID to 300 through its own switch now, and gets 300 from the helper afterwards. FindClassRow for Context asks FindDBRow for 500 both before and after. A class outside the five cases leaves the variable at 0 in both present switches, and ClassRowID returns 0 for it as well, so both lookups keep going on with 0 exactly as they do.

That 0 needs separate care in the listing. Filtering on parent 0 is not obviously harmless, because top-level rows may well carry 0 as their parent, and then an unknown class would return the class rows themselves as members. So FindClassMembers returns an empty list as soon as the class ID is 0, before any filter is built. Throwing would be the other option, but the class lookups beside it tolerate an unknown class, and an empty list is easy for a caller to loop over.

The listing reads the loaded table, as the lookups by name do, so it sees only rows already filled in. By default Select works on current rows: a member marked as deleted but not yet saved drops out, and one added but not yet saved appears. That is what a screen offering choices should show. The comment at the top says which lookups depend on loaded rows, so it has to mention the listing too, and the comment on the mapping should no longer speak of FindDBRow, which the helper does not call.

A test should fill a table with two classes whose members have mixed and equal orders, and check that only direct children come back, sorted by order and then by ID. It should also cover a known class with no children, an unknown class when some row has parent 0, a deleted member, and a member with a null order. For the shared mapping, it is enough to check that FindClassRow and FindAttributeID still resolve each of the five classes to 100, 200, 300, 400 and 500.

@@ -4,7 +4,8 @@
  * loaded, plus typed lookups over the in-memory rows. Attributes form a two-level tree: each class
  * has a row with ID 100, 200, 300, 400 or 500, and its members are children of that row, with new
  * IDs drawn from a per-class block of 100000 IDs. Lookups by ID go through the base class; lookups
- * by name scan or filter the loaded DataTable, so they only see rows already filled into it. Rows
+ * by name and listings of a class's members scan or filter the loaded DataTable, so they only see
+ * rows already filled into it. Rows
  * convert to and from ClipAttribute objects field by field.
  */
 using AttributeRow = Drabetro.TaskMerlin.DB.DSDatabase.AttributeRow;
@@ -320,11 +321,22 @@
             return row.Name;
         }
 
+        /// <summary>
+        /// Finds the row that heads the specified class.
+        /// </summary>
         internal DBAttributeRow FindClassRow(DBAttributeClass attributeClass)
         {
+            return FindDBRow(ClassRowID(attributeClass));
+        }
+
+        /// <summary>
+        /// Returns the ID of the row that heads the specified class, which is also the parent ID
+        /// of the class's members.
+        /// </summary>
+        private static int ClassRowID(DBAttributeClass attributeClass)
+        {
             int classID = 0;
-            // Maps each class to the ID of its class row; a class not listed leaves classID at 0,
-            // so FindDBRow is asked for ID 0.
+            // Maps each class to the ID of its class row; a class not listed leaves classID at 0.
             switch (attributeClass)
             {
                 case DBAttributeClass.ItemType:
@@ -343,7 +355,7 @@
                     classID = 500;
                     break;
             }
-            return FindDBRow(classID);
+            return classID;
         }
 
         /// <summary>
@@ -352,25 +364,7 @@
         public int FindAttributeID(DBAttributeClass attributeClass,
             string attributeName)
         {
-            int parentID = 0;
-            switch (attributeClass)
-            {
-                case DBAttributeClass.ItemType:
-                    parentID = 100;
-                    break;
-                case DBAttributeClass.StatusType:
-                    parentID = 200;
-                    break;
-                case DBAttributeClass.Priority:
-                    parentID = 300;
-                    break;
-                case DBAttributeClass.Impact:
-                    parentID = 400;
-                    break;
-                case DBAttributeClass.Context:
-                    parentID = 500;
-                    break;
-            }
+            int parentID = ClassRowID(attributeClass);
 
             // Doubles single quotes so the name can sit inside a quoted RowFilter literal, e.g.
             // O'Neil becomes O''Neil; attributeName must not be null, or Replace throws a
@@ -390,6 +384,30 @@
             // If several children share the name, the first row in the view's order is used.
             int id = Convert.ToInt32(dv[0].Row[this.DSTable.AttributeIDColumn]);
             return id;
+        }
+
+        /// <summary>
+        /// Lists the members of the specified class in display order. The class row itself is not
+        /// included; a class without members, or one not known to this table, gives an empty list.
+        /// </summary>
+        public List<AttributeRow> FindClassMembers(DBAttributeClass attributeClass)
+        {
+            List<AttributeRow> members = new List<AttributeRow>();
+
+            // An unknown class maps to 0; filtering on that parent could pick up top-level rows.
+            int classID = ClassRowID(attributeClass);
+            if (classID == 0)
+                return members;
+
+            string filter = this.DSTable.ParentAttributeIDColumn.ColumnName + " = " +
+                classID.ToString();
+            // Members may share a DefaultOrder, so the ID keeps their sequence stable.
+            string sort = "DefaultOrder, " + this.DSTable.AttributeIDColumn.ColumnName;
+
+            foreach (DataRow row in this.DSTable.Select(filter, sort))
+                members.Add((AttributeRow)row);
+
+            return members;
         }
 
         /// <summary>
